The queries that answer what can be crafted from an item, what an item is crafted from, and what can be built with it look only one step ahead. A raw material that matters mostly through an intermediate product therefore looks almost useless: if hide becomes leather and a tent costs leather, asking what hide builds returns nothing. Callers should be able to ask for the whole production chain in all three queries, with every result listed once even where recipes loop back on themselves. Callers that do not ask for it must keep getting the one-step answer, in the same order.

The three lookups I care about are findCraftedEntites, findCraftedFromEntites and findBuiltEntites. Each takes a single EntityType and returns a list about that one type. For buildings this is plain in the condition: a buildable is added only if buildable.getCosts().contains(entityType), so a structure that costs a processed form of the material is never a match. The two crafting lookups probably work the same way on recipes, one collecting outputs of recipes that take the type and the other collecting inputs of recipes that make it. Nothing in their signatures lets a caller ask for more than that.

The need is easiest to see with a small set of types. Say one recipe turns hide into leather, another turns leather into a coat, and a tent costs leather. Today findCraftedEntites(hide) gives leather only, and findBuiltEntites(hide) gives an empty list because the tent's costs do not contain hide. Both answers are right for one step, but neither tells a player why hide is worth collecting. The help panel already looks up its topics through this manager, so it is a likely first user of a fuller answer, though which screens should switch is a separate decision.

I want this as an optional argument, includeIndirect, defaulting to false on all three methods. Existing calls with one argument still compile and take the path they take now. Simply making the lookups follow chains for everyone is tempting because it needs no new argument, but it would turn short, direct answers into long ones on any screen that explains a single recipe. Three separately named methods would also work, yet they would duplicate the same question with a different depth, and the pairs could drift apart.

For the crafting lookups, I let the existing one-step result stand and extend it afterwards. The list doubles as a work queue: I walk it by index, ask the same method for the direct results of each entry, and append whatever is not already present. Because the loop compares against list.Count on each pass, entries appended during the walk are visited too. The inner call leaves the argument at its default, so there is no deep recursion, only a flat loop that asks one-step questions.

Loops in the recipe data are the edge case that could hurt. If flour makes dough and dough can be turned back into flour, a naive walk never ends. Here an entry is appended only when list.Contains says it is absent, and there are finitely many entity types, so the walk must stop. Starting from flour, the one-step answer is dough; with includeIndirect it becomes dough, then flour. The starting type appears in its own result in that case. I keep it, because it really can be made from itself through the chain, and because removing it could make the full answer lack something the one-step answer contains.

Order follows from the same approach. The direct results come first, in the order they already have, and the indirect ones follow, nearer steps before farther ones. That seems the natural order for display, and it means the full list always begins with exactly the list a caller gets today. With the example data, findCraftedEntites(hide, true) gives leather and then coat, and findCraftedFromEntites(coat, true) gives leather and then hide.

Buildings need slightly different handling, since a building is the end of the question here and not a material to continue from. I gather a list of materials, which always starts with the type asked about, and add everything indirectly crafted from it when the caller wants the chain. The cost check then asks whether the buildable costs any of those materials. Without the option the list holds one entry, so the check comes down to the same single contains call as before. With it, findBuiltEntites(hide, true) finds the tent through leather.

A buildable that costs both hide and leather must not appear twice. Keeping the test as one yes-or-no question per buildable, answered by costsAnyOf, takes care of that: the first matching material returns true and the buildable is added once. Running the whole building scan once per material and merging the results would also work, but it would group results by material and lose the order of the master list.

The price is extra work: every type in a chain costs another pass through the one-step lookup. That is acceptable for a panel opened on demand, and callers who leave the option off pay nothing noticeable. I would not use it every frame, and I see no reason to cache results before somebody needs that.

Tests should pin the hide, leather, coat and tent case for all three methods, both with and without the option, checking order as well as content. A second case with flour and dough should show that the walk ends and lists each type once. A third should have a buildable that costs two materials from the same chain and expect it exactly once.

@@ -455,7 +455,11 @@
 			return list;
 		}
 
-		public List<EntityType> findCraftedEntites(EntityType entityType)
+		/// <summary>
+		/// With includeIndirect, the direct results are followed by everything crafted from them in
+		/// turn. The given type is listed too if a chain of recipes leads back to it.
+		/// </summary>
+		public List<EntityType> findCraftedEntites(EntityType entityType, bool includeIndirect = false)
 		{
 			List<EntityType> list = new List<EntityType>();
 
@@ -480,10 +484,23 @@
 				}
 			}
 
-			return list;
-		}
-
-		public List<EntityType> findCraftedFromEntites(EntityType entityType)
+			if(includeIndirect)
+			{
+				// The list grows while it is walked. Each type is added only once, so recipes
+				// that form a loop still come to an end.
+				for(int i = 0; i < list.Count; i++)
+				{
+					addUnlisted(list, findCraftedEntites(list[i]));
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// With includeIndirect, the direct ingredients are followed by what those are crafted from
+		/// </summary>
+		public List<EntityType> findCraftedFromEntites(EntityType entityType, bool includeIndirect = false)
 		{
 			List<EntityType> list = new List<EntityType>();
 			
@@ -510,7 +527,26 @@
 				}
 			}
 			
-			return list;
+			if(includeIndirect)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					addUnlisted(list, findCraftedFromEntites(list[i]));
+				}
+			}
+
+			return list;
+		}
+
+		private static void addUnlisted(List<EntityType> list, List<EntityType> additions)
+		{
+			for(int i = 0; i < additions.Count; i++)
+			{
+				if(!list.Contains(additions[i]))
+				{
+					list.Add(additions[i]);
+				}
+			}
 		}
 
 		public List<EntityType> findProducedResources(StructureType structureType)
@@ -537,8 +573,29 @@
 			return list;
 		}
 
-		public List<EntityType> findBuiltEntites(EntityType entityType)
-		{
+		private static bool costsAnyOf(BuildableType buildable, List<EntityType> materials)
+		{
+			for(int i = 0; i < materials.Count; i++)
+			{
+				if(buildable.getCosts().contains(materials[i])) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With includeIndirect, also finds what is built from anything crafted from the given type
+		/// </summary>
+		public List<EntityType> findBuiltEntites(EntityType entityType, bool includeIndirect = false)
+		{
+			List<EntityType> materials = new List<EntityType>();
+			materials.Add(entityType);
+
+			if(includeIndirect)
+			{
+				addUnlisted(materials, findCraftedEntites(entityType, true));
+			}
+
 			List<EntityType> list = new List<EntityType>();
 			
 			for(int i = 0; i < mEntityTypes.Count; i++)
@@ -547,7 +604,7 @@
 				
 				if(buildable != null)
 				{
-					if(buildable.getCosts().contains(entityType))
+					if(costsAnyOf(buildable, materials))
 					{
 						list.Add(buildable);
 					}
